Calling Init a second time on a BuffButton, for example to show another abyss or buff type, registers it as a buff listener again, while CleanUp unregisters it only once. That can leave a stale registration pointing at a destroyed button and doubles the refresh work on every buff change. Conversely, CleanUp on a button that was never set up, or was already cleaned up, still tries to unregister it. Registration should stay balanced: once however often Init runs, removed only when present. A cleaned-up button should ignore late buff callbacks and be usable again through Init.

The listener bookkeeping in this class is lopsided. Init stores the abyss number and the buff type, sets IsInitialized to true, refreshes both views, and then calls AddWorldInfiDgnAnyAbyssBuffListener unconditionally. CleanUp sets IsInitialized to false and calls RemoveWorldInfiDgnAnyAbyssBuffListener once, equally unconditionally. The pair only balances if every caller runs Init exactly once and then CleanUp exactly once, and nothing in the class enforces or states that.

Running Init more than once is a natural thing to do with this button. It takes an abyss number and a buff type as parameters, and the menu holds its buttons in a public list called BuffButtons, so pointing an existing button at a different abyss by calling Init again is a plausible use. The fields and the two views cope with it perfectly well: they are overwritten and refreshed. Only the registration goes wrong, and it goes wrong silently, because the button looks right on screen afterwards.

Take a button that gets Init(3, "ATK") and later Init(4, "ATK"), and is then destroyed. Under the present code the first call registers it, and so does the second, which makes two registrations. OnDestroy sees IsInitialized as true and runs CleanUp, which makes a single removal call. If the listener component keeps a plain list and removes one entry per call, as such components probably do, one entry survives. The next buff change then calls OnWorldInfiDgnAnyAbyssBuff on a destroyed button, and its first step is UpdateLevelText, which writes to a Text that is probably gone as well.

With registration tracked, the same sequence gives one registration from the first Init, none from the second, and one removal on destruction, so zero entries remain. Between the two Init calls and the destruction, a buff change calls the button once rather than twice. The second Init still replaces the abyss number with 4 and still refreshes the label and the animator immediately, so what the user sees does not depend on a fresh registration.

The opposite imbalance exists too. CleanUp is public and does not look at IsInitialized before removing. On a button that never had Init called, IsInitialized goes from false to false and the removal call is made anyway, for a listener that was never there. Calling CleanUp twice in a row does the same on the second call. Depending on how the generated removal method treats a missing component, that is either wasted work or an exception, and neither is useful. OnDestroy avoids the problem with its own check, but a direct caller gets no such protection.

There is a subtler version of this inside Init itself. IsInitialized becomes true before the two refresh calls, and the registration comes last. If a refresh throws, say because LevelText was not assigned in the inspector, the button claims to be initialized without having been registered. OnDestroy then takes the CleanUp path and removes something that was never added, which is exactly what the comment on IsInitialized promises will not happen. So that flag is not a reliable record of registration, even in the simplest life cycle.

That observation decides the design. I want a separate private flag, _isListening, that means precisely that the registration call has succeeded and has not been undone. Reusing IsInitialized in Init, by skipping the registration when it is already true, would handle the plain repeated call, but it would fail after an Init that threw half way: the retry would find the flag set and never register. The setter is also protected, so a derived class may change it independently. Two facts that can differ deserve two fields.

I also consider having Init call CleanUp first whenever the button is already set up. That balances the calls, but it takes the button off the listener entity and puts it straight back for no gain, and since the removal passes true as its second argument, it may tear down and rebuild the component when this is the only listener. It would also move the button to the end of the notification order. Keeping the existing registration is quieter, and it is correct because the callback reads the current _buffType rather than anything captured when it was registered.

The two calls move into a small private pair, StartListening and StopListening, so each check sits beside the call it protects and the flag is written in only two spots. Both set the flag after the world call returns. A registration that throws is therefore not recorded as real, and a removal that throws leaves the flag true, so a later CleanUp can try again. Init keeps its order: fields first, then the refreshes, then the registration.

OnDestroy can then simply call CleanUp. The IsInitialized check it has today exists to avoid a second removal, and StopListening now answers that question more accurately. An unused button being destroyed touches nothing on the listener entity, and one that was cleaned up explicitly is left alone as well. CleanUp followed by a new Init works as a full cycle, since both flags are back to false when Init starts.

The callback needs one matching condition. If one listener cleans up another button while a notification round is in progress, that second button may still be called, because such dispatch probably walks a copy of the listener list; I would have to check the generated system to be certain. Today OnWorldInfiDgnAnyAbyssBuff refreshes both views regardless. Returning early when IsInitialized is false closes that gap. I test IsInitialized there rather than _isListening because the question is whether the button is set up, and Init sets it before registering, so no legitimate callback is lost.

One assumption should be verified. The new flag trusts that the listener entity lives at least as long as the button's registration. If the world were reset and worldListenerUIEntity replaced while a button stayed set up, a repeated Init would not register on the new entity. The present CleanUp rests on a similar assumption, because it removes from whatever entity the property returns at that moment, so I expect the menu to clean its buttons up around a reset. The public surface keeps its shape: Init, CleanUp and IsInitialized have the same signatures.

Tests should count registrations on the listener entity. After Init(3, "ATK") and Init(4, "ATK"), one buff change should produce exactly one callback, and after CleanUp the button should be absent. CleanUp on an untouched button, and a second CleanUp after a first, should leave other listeners in place and not throw. Init, CleanUp, Init should end with one registration, which guards against the flag sticking.

Two more cases are worth pinning down. Calling OnWorldInfiDgnAnyAbyssBuff directly after CleanUp should leave the label text as it was, while the same call on a set-up button should still update it. And an Init that fails during the refresh, followed by one that succeeds, should end up registered once; that is the case that separates this approach from leaning on IsInitialized alone. The comments describing the old relationship between that flag and the listener have to change too, since they would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Shows one abyss buff's level as a label and an Animator "Level" integer, and opens a tooltip
  * listing that level's effects when clicked. Init must run first: it stores the abyss number and
  * buff type, refreshes both views and registers the button as a world listener. From then on, any
- * abyss buff change calls back and refreshes the views again. CleanUp or OnDestroy clears the
- * initialized flag and unregisters the listener.
+ * abyss buff change calls back and refreshes the views again. Init may run again on the same
+ * button to show another buff; the button still stays registered only once. CleanUp or OnDestroy
+ * clears the initialized flag and unregisters the listener if it is registered. After that the
+ * button ignores late callbacks until Init sets it up again.
  */
 using FF;
 using GameEnums;
@@ -21,10 +23,18 @@
         #region variable
 
         /// <summary>
-        /// Gates OnEnable and OnDestroy, so a button that was never set up neither reads buff data
-        /// nor unregisters a listener it never added.
+        /// True from Init until CleanUp. Gates OnEnable and the buff callback, so a button that is
+        /// not set up does not read buff data. It does not tell whether the listener is registered;
+        /// _isListening does.
         /// </summary>
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// True only while this button is registered as a world listener. Kept apart from
+        /// IsInitialized, which is already true while Init is still refreshing the views and has
+        /// not registered anything yet.
+        /// </summary>
+        private bool _isListening;
 
         public Text LevelText;
         public Animator Animator;
@@ -38,6 +48,8 @@
 
         /// <summary>
         /// Sets the fields before the first refresh because both update methods read _buffType.
+        /// May be called again without CleanUp to point the button at another abyss or buff type:
+        /// the views are refreshed each time, and an existing registration is kept as it is.
         /// </summary>
         public void Init(int abyssNumber, string buffType)
         {
@@ -48,8 +60,9 @@
             UpdateLevelText();
             UpdateState();
 
-            //当任意深渊buff任意改变(包括自己)时，都会调用
-            Contexts.World.worldListenerUIEntity.AddWorldInfiDgnAnyAbyssBuffListener(this);
+            // The callback reads the current _buffType, so a registration made by an earlier Init
+            // serves the new buff type as well.
+            StartListening();
         }
 
         public void OnEnable()
@@ -61,20 +74,24 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Safe to call on a button that was never set up or was already cleaned up; the listener
+        /// is removed only if it is registered. Init can set the button up again afterwards.
+        /// </summary>
         public void CleanUp()
         {
             //在 buff button 会被销毁时调用
             //都需要调用 RemoveListener
 
             IsInitialized = false;
-            Contexts.World.worldListenerUIEntity.RemoveWorldInfiDgnAnyAbyssBuffListener(this, true);
+            StopListening();
         }
 
         private void OnDestroy()
         {
-            // After an explicit CleanUp the flag is already false, so the listener is not removed
-            // a second time.
-            if (IsInitialized) CleanUp();
+            // After an explicit CleanUp, or without any Init, nothing is registered and this does
+            // not touch the listener entity.
+            CleanUp();
         }
 
         public void OnClickButton(PointerEventData ev)
@@ -121,6 +138,36 @@
 
         #endregion
 
+        #region 监听相关
+
+        /// <summary>
+        /// Registers the button for abyss buff changes unless it is registered already, so a
+        /// repeated Init never leads to a second callback per change.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening) return;
+
+            //当任意深渊buff任意改变(包括自己)时，都会调用
+            Contexts.World.worldListenerUIEntity.AddWorldInfiDgnAnyAbyssBuffListener(this);
+            // Set after the call, so a registration that failed is not taken for a real one.
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Undoes StartListening. Does nothing when the button is not registered.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening) return;
+
+            Contexts.World.worldListenerUIEntity.RemoveWorldInfiDgnAnyAbyssBuffListener(this, true);
+            // Set after the call, so a removal that failed can be tried again.
+            _isListening = false;
+        }
+
+        #endregion
+
         #region 更新UI
 
         protected void UpdateLevelText()
@@ -140,10 +187,14 @@
 
         /// <summary>
         /// Runs on every abyss buff change, not just this button's, and ignores the arguments,
-        /// re-reading its own level each time.
+        /// re-reading its own level each time. Does nothing while the button is not set up.
         /// </summary>
         public void OnWorldInfiDgnAnyAbyssBuff(WorldEntity entity, System.Collections.Generic.List<FF.Res.RoomMgr.InfiDgn.Buff> buffs)
         {
+            // A round of callbacks already under way may still reach a button that was cleaned up
+            // during that round.
+            if (!IsInitialized) return;
+
             UpdateLevelText();
             UpdateState();
         }
